The resource level panel tracks its selection only as a position in the list. It therefore always starts on the first level, and it carries the old position over when the level type changes, which can land on a level the player cannot fight. Opening a type should select the level with the highest required level that the player already meets, or the first level if none qualifies. After that, the chosen level should stay selected while it is still in that type's list, even if the list is reordered. Pressing next or last on an empty list should not affect later selection.

The panel keeps one piece of state, the integer selectIndex, and SelectInfo turns it into a level by clamping it into the controller's InfoList. The number only has meaning together with the list it was set against, and nothing records which list that was. InfoList holds the levels of the current type, so the same number can refer to a completely different level the next time SelectInfo is read.

The first consequence is the opening position. selectIndex starts at 0, so a new panel shows the first level regardless of how far the player has come. Take a type whose levels need 10, 20, 30 and 40, and a player at level 32. The present lines show the level that needs 10, and the player has to press next twice to reach the best level open to them. With the new lines the panel opens directly on the one that needs 30.

The second consequence appears when the type changes while the panel object lives on, which it probably does between openings. Suppose the player has stepped to index 3 in one type and then opens another whose levels need 10, 20 and 30. The clamp turns 3 into 2, so the panel shows the level that needs 30. For a player at level 15 that is a level OnFight refuses, although the one that needs 10 is available. The new lines notice that the remembered level is not in this list and choose afresh, which gives index 0.

The third consequence is smaller but comes from the same cause. OnNext increments selectIndex without looking at the list, and SelectInfo returns null for an empty list before it reaches the clamp. Five presses on an empty list leave selectIndex at 5. If three levels then appear, the clamp gives 2 and the panel jumps to the last one. Those presses had nothing to step through, so they should leave no trace.

I could keep the index and reset it to 0 when the type changes. That would need a second field for the type, it would still open on the first level, and it would still select a different level if the list came back in another order. Remembering the selected ResourceGuankaInfo solves all of these with one field, because the level itself carries its type and id. The index then becomes something I compute from the current list when I need it.

I compare type and id rather than object references. The controller may well replace its info objects when new data arrives, and a reference comparison would then lose the selection for no good reason. SelectInfo also stores and returns the entry from the current list, not the remembered object, so the labels and the two actions always use current values. This relies on type and id together identifying one level within InfoList, which is probably so but should be checked against the controller. If two entries shared both values, stepping could get stuck on the first of them.

For the default I look for the highest needLv that the player meets, instead of taking the last entry that passes the check. The class summary says the levels are arranged by quality, and that does not guarantee that needLv rises along the list. On equal needLv the later entry wins, so if several levels open at the same player level, the panel starts on the last of them. If the player meets none of them, the first entry is used, which is what a fresh panel shows today.

The default must use the same rule as OnFight, otherwise the panel could open on a level that it then refuses. I therefore move the comparison into IsLevelEnough and use it in both places. OnFight currently blocks when the player level is less than needLv. The helper returns true when the level is greater than or equal to needLv, and OnFight negates it. A player at exactly 30 can still fight a level that needs 30, and the tip for a player at 25 is unchanged.

Stepping goes through MoveSelection, which reads SelectInfo first. That read does two jobs. It returns null for an empty list, so the method leaves the remembered level alone. It also makes sure that the selection belongs to the current list before the step is applied, so FindSelectedIndex finds an entry there. The new position is clamped to both ends, so next on the last level and last on the first level stay where they are, as they do now. OnNext and OnLast keep calling Refresh themselves.

A remembered level can also disappear from its own type's list. Today the clamp would leave the panel on whatever entry now occupies that position, or on the last one. With the new lines this is treated like a fresh opening and the default is chosen. I prefer that, because a neighbouring position has no particular claim once the chosen level is gone.

I do not reselect when the player gains a level while the panel stays on the same type. If the player chose the level that needs 20 and then reaches 30, the panel keeps showing 20 until they step on or change the type. Moving the selection by itself would be surprising, especially after a battle. BattleController shows this panel through ShowPanel, and if the same panel object is reused there, the fought level remains selected. If a new object is created instead, it opens on the default rather than on the first level. Going to another type and back also chooses the default again, since only one level is remembered.

The public methods keep their names and signatures, so button bindings and the ShowPanel call are unaffected. The header comment and the field comment both describe selectIndex as the panel's state, so they have to describe the remembered level instead. The class summary should mention the new default as well. Each read of SelectInfo now searches the list, which costs little for a short list read on refreshes and button presses.

A test should pin down the opening choice with needLv values 10, 20, 30 and 40 at player levels 5, 30 and 32, expecting the first, third and third level. It should include an unsorted list to show that the highest satisfied needLv wins. It should also switch types after stepping, rebuild the same list with new objects in a different order, and remove the selected level. Finally, it should press next several times on an empty list, then supply levels and expect the default, and it should check that stepping stops at both ends.

@@ -1,8 +1,9 @@
 /*
  * Shows one resource level at a time from the ResourceGuankaController's InfoList for its current
- * type, and OnNext and OnLast step through that list. selectIndex is the only state this panel
- * keeps. SelectInfo clamps it into the list on every read, and Refresh, OnFight and OnSweep all go
- * through SelectInfo. Fighting and sweeping both store the chosen info as the controller's CurInfo
+ * type, and OnNext and OnLast step through that list. selectedInfo is the only state this panel
+ * keeps. SelectInfo looks that level up in the current list on every read, and picks the highest
+ * level open to the player when it is not there. Refresh, OnFight and OnSweep all go through
+ * SelectInfo. Fighting and sweeping both store the chosen info as the controller's CurInfo
  * before sending the matching ResourceGuankaAction request.
  */
 using System.Collections;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// 资源关卡界面 (Config.ResourceGuankaPanel)：当前类型的关卡（按品质）、所需等级、体力和剩余次数，挑战或扫荡所选关卡
+/// 打开某类型时默认选中玩家等级可挑战的最高关卡
 /// </summary>
 public class ResourceGuankaPanel : BasePanel
 {
@@ -20,10 +22,10 @@
     public UILabel labEnergy;
     public UILabel labTimes;
     /// <summary>
-    /// This is an index into InfoList. OnNext may push it past the end until SelectInfo clamps it
-    /// and stores the clamped value back.
+    /// The level selected last, or null before the first selection. It may belong to another type or
+    /// to an older InfoList until SelectInfo replaces it with an entry of the current list.
     /// </summary>
-    private int selectIndex;
+    private ResourceGuankaInfo selectedInfo;
 
     private ResourceGuankaController resourceGuankaController
     {
@@ -40,11 +42,64 @@
             {
                 return null;
             }
-            // Clamping writes back: with 3 levels and selectIndex 5, it becomes 2, so pressing
-            // OnNext at the last level stays there.
-            selectIndex = Mathf.Clamp(selectIndex, 0, list.Count - 1);
-            return list[selectIndex];
+            int index = FindSelectedIndex(list);
+            // The selected level is missing on the first read, after a change of type, or when the
+            // list no longer contains it.
+            if (index < 0)
+            {
+                index = FindDefaultIndex(list);
+            }
+            // Storing the entry of the current list keeps the shown values up to date.
+            selectedInfo = list[index];
+            return selectedInfo;
         }
+    }
+
+    private bool IsLevelEnough(ResourceGuankaInfo info)
+    {
+        return GameManager.GetInstance().GetPlayer().level >= info.needLv;
+    }
+
+    /// <summary>
+    /// 所选关卡在列表中的位置，按类型和id查找，找不到返回-1
+    /// </summary>
+    private int FindSelectedIndex(List<ResourceGuankaInfo> list)
+    {
+        if (selectedInfo == null)
+        {
+            return -1;
+        }
+        return list.FindIndex(item => item.type == selectedInfo.type && item.id == selectedInfo.id);
+    }
+
+    /// <summary>
+    /// 默认关卡的位置：玩家等级满足的关卡中所需等级最高的，都不满足时为第一个
+    /// </summary>
+    private int FindDefaultIndex(List<ResourceGuankaInfo> list)
+    {
+        int best = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // On equal needLv the later level wins.
+            if (IsLevelEnough(list[i]) && (best < 0 || list[i].needLv >= list[best].needLv))
+            {
+                best = i;
+            }
+        }
+        return Mathf.Max(0, best);
+    }
+
+    private void MoveSelection(int step)
+    {
+        // Reading SelectInfo first makes sure that selectedInfo is in the current list. With an
+        // empty list there is nothing to step through.
+        if (SelectInfo == null)
+        {
+            return;
+        }
+        List<ResourceGuankaInfo> list = resourceGuankaController.InfoList;
+        int index = FindSelectedIndex(list) + step;
+        selectedInfo = list[Mathf.Clamp(index, 0, list.Count - 1)];
     }
 
     public override void Refresh()
@@ -66,14 +121,15 @@
 
     public void OnNext()
     {
-        selectIndex++;
+        // Pressing OnNext at the last level stays there.
+        MoveSelection(1);
         Refresh();
     }
 
     public void OnLast()
     {
-        // The index is floored at 0, so pressing OnLast at the first level stays there.
-        selectIndex = Mathf.Max(0, selectIndex - 1);
+        // Pressing OnLast at the first level stays there.
+        MoveSelection(-1);
         Refresh();
     }
 
@@ -89,7 +145,7 @@
         }
         // A player level below needLv shows tip 778 with {a} replaced by needLv. For example,
         // needLv 30 at level 25 blocks the fight and sends nothing.
-        if (GameManager.GetInstance().GetPlayer().level < info.needLv)
+        if (!IsLevelEnough(info))
         {
             TipManager.GetInstance().ShowFloatTip(Config.ConfigString[778].Replace("{a}", info.needLv.ToString()));
             return;
